A replenishment flagged with error code 01 by a full-case transfer confirmation keeps that flag even after a later confirmation for it reports 00. It then looks failed although the transfer went through. The flag should follow the most recent 00 or 01 result, including within one batch.

For each replenishment matched by the incoming confirmations, the handler looks for the first row with its ID and code 01, copies that code onto the replenishment, and otherwise does nothing. So the flag can be set but never taken back: a row with 00 has no effect on a replenishment that already carries 01. The same search also ignores order inside a batch, because any 01 row beats a 00 row that follows it.

Take a replenishment whose ERROR_CODE is already 01 and a batch holding one row for it with 00. Today the search returns null and the value stays 01; with the new lines the 00 row is found and the value becomes null. For a batch with 01 followed by 00 for the same ID, today the replenishment ends up at 01. Afterwards the 00 row decides, so an unflagged replenishment stays unflagged and a flagged one is cleared. With the order reversed, 00 then 01, the result is 01 both before and after.

I let only 00 and 01 take part in the decision. Simply taking the last row whatever its code would let an unknown code hide a genuine 01 earlier in the batch, which today is recorded. I also clear the field only when it holds 01, so any other value there is left alone. Writing 00 into the field would be shorter, but code that treats a filled ERROR_CODE as a failure would probably misread it. Null is probably what an unflagged replenishment holds, though it is worth checking that the column accepts it. I use the position in the batch as the order, which assumes the sender lists its results in the order they happened.

The clearing goes through the same update call ahead of the same commit, so it is saved together with the flagging. The method summary speaks only of flagging, so it has to mention the clearing too. Tests should pin down 01 followed by 00 across two calls, both orders within one call, a lone 01 that still flags, and an unknown code after 01 that leaves the 01 in force.

@@ -222,8 +222,9 @@
         #region 转移出库指令回传
 
         /// <summary>
-        /// Records full-case transfer confirmations and flags replenishments reported with error
-        /// code 01. Uses LoginUser, so a logged-in user context is required.
+        /// Records full-case transfer confirmations, flags replenishments reported with error
+        /// code 01 and clears that flag once 00 is reported for them. Uses LoginUser, so a
+        /// logged-in user context is required.
         /// </summary>
         public List<SyncResult> InterTransfeTaskC2W(List<WcsFullCaseReplenishmentConfirmDTO> dto)
         {
@@ -257,12 +258,18 @@
                     //转异常
                     _repo.GetByQuery<replenishment>(r => ids.Contains(r.REPLENISHMENT_ID), true, false).ForEach(r =>
                     {
-                        // Only error code 01 marks the replenishment; with duplicate IDs the first
-                        // row with 01 wins.
-                        var model = mods.FirstOrDefault(a => a.ID == r.REPLENISHMENT_ID && a.ERROR_CODE == "01");
-                        if (model != null)
+                        // Only error codes 00 and 01 count; with duplicate IDs the last such row
+                        // wins.
+                        var model = mods.LastOrDefault(a => a.ID == r.REPLENISHMENT_ID && (a.ERROR_CODE == "00" || a.ERROR_CODE == "01"));
+                        if (model != null && model.ERROR_CODE == "01")
                         {
                             r.ERROR_CODE = model.ERROR_CODE;
+                            _repo.Update(r);
+                        }
+                        else if (model != null && r.ERROR_CODE == "01")
+                        {
+                            // A later success takes back the flag set by an earlier 01.
+                            r.ERROR_CODE = null;
                             _repo.Update(r);
                         }
                     });
